The player's jump and attack buttons only count on the exact frame the character can act. A jump pressed a moment before landing, or just after walking off a ledge, is lost, and so is an attack pressed while the previous one is finishing. The controls feel unreliable as a result.

Please make them forgiving. An early press of A, B, X or Y should take effect if the ground, the end of the running attack or the needed energy arrives within a few frames, and a jump should still work briefly after leaving the ground. One press must never trigger two moves.

The four action buttons are read with ButtonPushed, which is true only on the call in which the button goes down. Each read is joined directly to the condition for acting: A and X need standing, B and Y need no attack to be running, and the two super moves also need their energy. If the condition is false on that one call, the press is gone and nothing records that it happened.

That makes three ordinary situations unreliable. A player falling towards a platform who presses A slightly early gets no jump. A player who runs off an edge and presses A slightly late gets none either, because standing is already false. And a player who presses B again as the swing finishes gets nothing until another press lands after attack has turned false.

Suppose contact with the ground is first seen on call 103 and A is pressed on call 100. Today, call 100 has standing false, so the jump branch is skipped. On call 103 standing is true but ButtonPushed is false, so the character just lands. With a press kept for six calls, its counter is 6 on call 100, 5 on 101, 4 on 102 and 3 on 103, so the jump starts on the landing call. If the ground only comes on call 106, the counter has reached 0 and the press is rightly forgotten.

The cause is that the press and the permission to act are forced to coincide, so I separate them. Each button gets a small object that remembers its last press for a limited number of calls, and the decision code asks whether a press is waiting instead of whether the button went down just now. On a call where both coincide, the press is already waiting when the decision is made, so a well-timed press responds on the same call as today.

I considered testing ButtonDown instead of ButtonPushed, which would be far shorter. It would turn a held A into endless hopping and a held B into endless swinging, and it would do nothing for someone who taps and releases before landing. A remembered press keeps the rule of one press for one move. Four loose counters would also work, but the same three operations would be spelled out for each, so a private nested class is tidier.

The ledge case needs a different memory, because there it is the ground that came first and the button second. A counter called groundGrace is filled to LedgeGraceTime while the player stands, and a jump is allowed while it is above zero. If call 200 is the last on the ground, the counter is 6 there and reads 5 on call 201 and 1 on call 205, so a jump can start on any of those five airborne calls. On call 206 it is 0 and the jump is refused.

The dangerous side of that counter is a second jump in the air. StartJump therefore sets it to zero, and it is refilled only when the player stands with a YVelocity of zero or less. Without the velocity check, ground contact still reported on the call after take-off would refill it during the ascent. The boss level, for one, only sets CurrentCollision to Scene while the vertical speed is under Limit, which probably prevents that already, but I prefer not to depend on every level doing the same.

Starting a jump also forgets both jump presses, and starting an attack forgets both attack presses. This is what guarantees that one press gives one move. It also preserves what happens when two buttons go down together: A beats X and B beats Y, and the loser is dropped instead of firing a few calls later. When the two presses fall on different calls inside the window, the same order holds, so the free move is chosen over the one that spends energy.

Energy is still taken at the moment a super move starts, never when its button is pressed. That matters now that the two moments can differ: an X press that expires in the air must cost nothing. The energy check happens at the start as well, so energy spent on a super attack in the meantime is respected. One consequence is that X or Y pressed slightly before there is enough energy goes through if the energy arrives inside the window, which is the same leniency applied to the third condition.

For attacks I allow ten calls instead of six. An attack occupies PlayerAttackAnimationDelay calls, and pressing again during the follow-through is a deliberate attempt to continue, so a longer wait suits it. If the attack flag is cleared by the timers on call 50, a B press on call 45 is lost today, while under the new rule its counter is still 4 on call 51 and the next attack begins there. A press on call 41 has run out by then and does nothing.

The ageing belongs in HandleTimers with the other counters. Since input runs before the timers, a new press is usable at its full value on its own call and then drops by one, so the constants count the call of the press itself. The end of an attack also falls in the timers, so a waiting press can only start the following attack on the next call. Attack is therefore false for one call between two swings, which the levels testing that property still get to see.

HandleGameInput does walking, jumping and attacking in one body, and adding waiting presses there would make it hard to follow. I let it read the buttons and then hand over to HandleMovement, HandleJump and HandleAttack in the same order as before. The walking rules move over unchanged, including the use of standing for the ground speed-up: the grace period permits a jump but does not give ground control in the air.

A late jump from a ledge assigns the vertical speed instead of adding to it, exactly as a ground jump does. A character that has begun to fall thus gets the full PlayerJump, and a super jump gets the full SuperJumpValue. The grace counter starts at zero, so a player who has not touched the ground yet cannot jump out of the initial fall.

A test should drive the pad call by call and pin the edges. A press five calls before contact jumps and one six calls before does not; the fifth airborne call after a ledge allows a jump and the sixth does not; a single press during an attack yields exactly one more attack. It should also check that A and X pressed together spend no energy, that an expired X costs nothing, and that a second A press right after take-off does not lift the player again once contact is gone.

@@ -3,6 +3,8 @@
  * Otherwise it reads input, then advances the timers, then picks the animation, and the three
  * steps share the attack, energy and velocity fields. Because input comes first, an attack started
  * this frame is counted by HandleTimers in the same call and is shown at once by HandleAnimation.
+ * A press that cannot be used yet is remembered for a few calls: input takes it in and uses it,
+ * HandleTimers lets it run out.
  * Enemies and levels read its state through the public properties and change it only through
  * TakeDamage, AddLife, AddEnergy, RepositionAt and the collision flags.
  */
@@ -20,6 +22,8 @@
     /// each super move costing energy), falls under gravity, and keeps its life and energy with the
     /// PlayerConstant and AbilityConstant tuning. Counters run in Activity calls, like the enemies'.
     /// The level decides collisions and sets CurrentCollision, CanMoveLeft and CanMoveRight.
+    /// Jump and attack presses that come slightly too early are kept for a few calls, and a jump can
+    /// still start shortly after the ground is left.
     /// </summary>
     public class PlayerCharacter
     {
@@ -34,6 +38,21 @@
         /// Counted in Activity calls: after 60 calls in the Dying state, GameOver turns true.
         /// </summary>
         const int DyingTime = 60;
+        /// <summary>
+        /// Counted in Activity calls: a press of A or X waits this long for its jump to become
+        /// possible. The call of the press is the first, so 6 covers it and the five after it.
+        /// </summary>
+        const int JumpPressTime = 6;
+        /// <summary>
+        /// Counted like JumpPressTime, for B and Y. It is longer because a press during the last
+        /// part of an attack is meant to continue with another one.
+        /// </summary>
+        const int AttackPressTime = 10;
+        /// <summary>
+        /// Counted in Activity calls from the last one on the ground, that one included: 6 leaves
+        /// five calls in the air in which a jump can still start.
+        /// </summary>
+        const int LedgeGraceTime = 6;
 
         Sprite characterSprite;
         Polygon collisionArea;
@@ -53,6 +72,11 @@
         int invincibleTime;
         int recoverTime;
         int dyingTime;
+        /// <summary>
+        /// Calls left in which a jump may start without ground contact. It starts at 0, so the
+        /// player cannot jump before touching the ground for the first time.
+        /// </summary>
+        int groundGrace;
         bool attack;
         bool invincible;
         bool gameOver;
@@ -60,6 +84,11 @@
         Enumerator.CharacterState currentState = Enumerator.CharacterState.Standing;
         Enumerator.CollisionType currentCollision = Enumerator.CollisionType.None;
         Enumerator.Direction direction = Enumerator.Direction.Right;
+
+        readonly RememberedPress jumpPress = new RememberedPress(Xbox360GamePad.Button.A, JumpPressTime);
+        readonly RememberedPress superJumpPress = new RememberedPress(Xbox360GamePad.Button.X, JumpPressTime);
+        readonly RememberedPress attackPress = new RememberedPress(Xbox360GamePad.Button.B, AttackPressTime);
+        readonly RememberedPress superAttackPress = new RememberedPress(Xbox360GamePad.Button.Y, AttackPressTime);
 
         public PlayerCharacter()
         {
@@ -129,6 +158,20 @@
         void HandleGameInput(bool standing)
         {
             Xbox360GamePad pad = InputManager.Xbox360GamePads[0];
+            // All presses are taken in before any is used, so a press that can act at once does so
+            // in this same call.
+            jumpPress.Read(pad);
+            superJumpPress.Read(pad);
+            attackPress.Read(pad);
+            superAttackPress.Read(pad);
+
+            HandleMovement(pad, standing);
+            HandleJump(standing);
+            HandleAttack();
+        }
+
+        void HandleMovement(Xbox360GamePad pad, bool standing)
+        {
             // A stick push counts only past half deflection. For example, X = -0.3 does not count
             // as left, while -0.6 does.
             bool left = pad.ButtonDown(Xbox360GamePad.Button.DPadLeft) || pad.LeftStick.Position.X < -0.5f;
@@ -157,33 +200,58 @@
             }
             characterSprite.XVelocity = x;
 
-            // A and X share the standing check, and A wins when both are pressed in the same
-            // frame. X costs energy only when AbilityButtonX holds, which means energy is at least
-            // SuperJumpEnergy.
-            if (standing && pad.ButtonPushed(Xbox360GamePad.Button.A))
-            {
-                characterSprite.YVelocity = PlayerConstant.PlayerJump;
-            }
-            else if (standing && pad.ButtonPushed(Xbox360GamePad.Button.X) && AbilityButtonX)
-            {
-                energy -= AbilityConstant.SuperJumpEnergy;
-                characterSprite.YVelocity = AbilityConstant.SuperJumpValue;
-            }
-            // A new attack cannot start while one is running. B wins over Y when both are pressed,
-            // and Y costs energy only when AbilityButtonY holds.
-            if (!attack && pad.ButtonPushed(Xbox360GamePad.Button.B))
-            {
-                StartAttack(PlayerConstant.PlayerAttack);
-            }
-            else if (!attack && pad.ButtonPushed(Xbox360GamePad.Button.Y) && AbilityButtonY)
-            {
-                energy -= AbilityConstant.SuperAttackEnergy;
-                StartAttack(AbilityConstant.SuperAttackValue);
-            }
             // The attack area and the sprite flip follow the last direction pressed, so they keep
             // facing the same way while the player slides.
             collisionAreaAttack.RelativeX = direction == Enumerator.Direction.Right ? AttackReach : -AttackReach;
             characterSprite.FlipHorizontal = direction == Enumerator.Direction.Left;
+        }
+
+        void HandleJump(bool standing)
+        {
+            // Contact while moving up belongs to a jump that has just started. It must not open
+            // the grace period again, or the player could jump a second time in the air.
+            if (standing && characterSprite.YVelocity <= 0) groundGrace = LedgeGraceTime;
+            if (!standing && groundGrace == 0) return;
+
+            // A wins when both presses are waiting, so the free jump is preferred. X costs energy
+            // only when the super jump really starts, not when the button is pressed.
+            if (jumpPress.Waiting)
+            {
+                StartJump(PlayerConstant.PlayerJump);
+            }
+            else if (superJumpPress.Waiting && AbilityButtonX)
+            {
+                energy -= AbilityConstant.SuperJumpEnergy;
+                StartJump(AbilityConstant.SuperJumpValue);
+            }
+        }
+
+        void StartJump(float value)
+        {
+            // The speed is set, not added, so a jump late off a ledge is as high as one from the
+            // ground.
+            characterSprite.YVelocity = value;
+            groundGrace = 0;
+            // Both presses are used up together: one jump answers them all.
+            jumpPress.Forget();
+            superJumpPress.Forget();
+        }
+
+        void HandleAttack()
+        {
+            // A new attack cannot start while one is running; a press made meanwhile keeps waiting.
+            if (attack) return;
+
+            // B wins over Y when both are waiting, and Y costs energy only when its attack starts.
+            if (attackPress.Waiting)
+            {
+                StartAttack(PlayerConstant.PlayerAttack);
+            }
+            else if (superAttackPress.Waiting && AbilityButtonY)
+            {
+                energy -= AbilityConstant.SuperAttackEnergy;
+                StartAttack(AbilityConstant.SuperAttackValue);
+            }
         }
 
         void StartAttack(float value)
@@ -193,6 +261,9 @@
             // Resetting the counter makes each attack last the full PlayerAttackAnimationDelay
             // calls, counting the frame it started on.
             attackTime = 0;
+            // As with jumps, one attack answers both presses.
+            attackPress.Forget();
+            superAttackPress.Forget();
         }
 
         void HandleTimers()
@@ -200,6 +271,13 @@
             // An attack started this frame is counted here at once, so attackTime reaches 1 within
             // the same Activity call.
             if (attack && ++attackTime >= PlayerConstant.PlayerAttackAnimationDelay) attack = false;
+            // Input has already had its chance to use these in this call, so each of them loses one
+            // call here whether it is new or old.
+            if (groundGrace > 0) groundGrace--;
+            jumpPress.CountDown();
+            superJumpPress.CountDown();
+            attackPress.CountDown();
+            superAttackPress.CountDown();
             if (invincible && ++invincibleTime >= PlayerConstant.InvincibleTime)
             {
                 invincible = false;
@@ -310,5 +388,39 @@
             ShapeManager.Remove(collisionArea);
             ShapeManager.Remove(collisionAreaAttack);
         }
+
+        /// <summary>
+        /// The last press of one button, kept until it is used or its time runs out. Holding the
+        /// button does not renew it; only a new press does.
+        /// </summary>
+        class RememberedPress
+        {
+            readonly Xbox360GamePad.Button button;
+            readonly int keepTime;
+            int remaining;
+
+            public RememberedPress(Xbox360GamePad.Button button, int keepTime)
+            {
+                this.button = button;
+                this.keepTime = keepTime;
+            }
+
+            public bool Waiting { get { return remaining > 0; } }
+
+            public void Read(Xbox360GamePad pad)
+            {
+                if (pad.ButtonPushed(button)) remaining = keepTime;
+            }
+
+            public void CountDown()
+            {
+                if (remaining > 0) remaining--;
+            }
+
+            public void Forget()
+            {
+                remaining = 0;
+            }
+        }
     }
 }
